A native iOS column drifts away from its shared column after creation. Changing Format, DataType, IsReadOnly, WordWrap, Aggregate or SortMemberPath at run time never reaches the native side. Changing Binding leaves the native Name on the old binding, and setting DataMap to null leaves the old map in place.

All of these changes should show on the native column as they happen. Clearing Format, SortMemberPath or Binding should bring back the native default format, sort path or name, and clearing DataMap should remove the native map. Otherwise apps must rebuild columns to change ordinary settings. Initial creation should give what it gives today.

The conversion builds a native column, copies settings onto it, and subscribes a lambda to the shared column's PropertyChanged event. The lambda compares e.PropertyName with one property after another and copies the matching value. The weakness is in which properties it compares: the comment above the subscription says outright that Format, DataType, IsReadOnly, WordWrap, Aggregate and SortMemberPath are copied only once. For those six a notification arrives, no branch matches, and the native column keeps its first value.

That is awkward because nothing tells the caller which settings are live. Hiding a column through IsVisible reaches the native side, while turning WordWrap on does not, and the two look alike from the shared API. An app that switches a column to read-only after saving would find the native column still holding the old IsReadOnly value, with no error to explain why.

Two branches that do exist are also incomplete. The Binding branch assigns only c.Binding. The comment near the top of the method says that Binding fills both Name and Binding, so after a change the two native values disagree. The DataMap branch does its work only inside a check for a non-null map, so assigning null does nothing and the old lookup stays on the native column.

Take a column created with Format "n2" and later given "c0". Under the present lines the event matches no branch and the native format remains "n2". With a Format branch the native value becomes "c0". If the app then sets Format to null, the native column should go back to the format it had before anything was copied, not stay on "c0".

Binding shows the second gap. A column starts with Binding "Price", so native Name and Binding are both "Price". When the shared Binding becomes "Cost", the present branch leaves Name at "Price" and Binding at "Cost". Afterwards both should be "Cost", which is what a column created with "Cost" would have. Code that looks up a native column by its Name would then find it under the current binding; any code relying on the old name surviving a change would notice, so I treat this as a deliberate change of behaviour.

Clearing needs some thought for the three strings. The comment on Binding makes it clear that a column without a binding is meant to keep the native default name, and Format and SortMemberPath probably follow the same idea at creation. Passing null straight through on a later change would give a different result from creating the column without the value. So I read the native Name, SortMemberPath and Format right after the column is constructed, while they still hold their defaults, and fall back to those when the shared value is null.

Reading the defaults from the instance is better than writing literals such as an empty string. I do not know from here what the native library chooses, and it may differ between versions. Constructing a second, empty native column each time a value is cleared would also work, but three captured locals are cheaper and simpler. The lambda already captures c, so capturing three strings beside it does not alter how long anything lives in a way that matters.

For Binding itself I keep the existing assignment exactly as it is, null included. Only Name gets the fallback. That keeps the change narrow: what c.Binding receives today for any value, it still receives, and Name simply stops lagging behind it.

The existing branches compare against the PropertyName of a bindable property field. For the six new ones I compare against nameof of the property on the shared GridColumn. That needs only the property itself, which the conversion already reads, and the compiler checks it if someone renames it. It does rest on the event carrying the plain property name, which is the usual convention for PropertyChanged and very probably holds here. If one of the six turns out not to raise the event, its branch simply never runs and nothing gets worse.

I considered dropping the individual comparisons and recopying everything on any notification. It would be shorter, but hiding a column would then also rebuild its data map from the converted items, and native setters may well trigger layout or refresh work. One branch per property keeps each notification to the work it calls for, and it matches how the handler is already written. DataType and Aggregate go through the same ToNative conversions as before, so no new mapping is needed.

The data map is where the present code duplicates itself: the handler and the block after it both convert ItemsSource and construct a GridDataMap with SelectedValuePath and DisplayMemberPath. I move that into one private method that returns null when the shared column has no map. The handler can then assign the result unconditionally, so a map replaced by another map still gives a fresh native one, and a map replaced by null gives null.

At creation I keep the assignment behind a check for a non-null DataMap. The present code does not touch the native DataMap when there is none, and a freshly built column should go on behaving that way. The one assumption still to be checked is that the native DataMap setter accepts null; some native bindings reject null unless the property is marked to allow it. It is the natural way to remove a map, but it deserves a run on a device or simulator before release.

Two comments become false and need mending. The header says only some settings are kept in step, and the note above the subscription lists the six as copied once. The first should say that later changes follow and what clearing means; the second should keep its point about the lambda holding the native column, since that still matters, and explain the nameof comparisons. The comment on the DataMap branch also has to cover the null case.

Tests should create a column, change each of the six properties in turn and compare the native value with the converted shared one. Further cases should set Format and SortMemberPath and then clear them, expecting the values of an untouched native column; change Binding from "Price" to "Cost" and to null, checking Name each time; and replace a DataMap and then clear it, expecting a new native map and then none. One more case should create a column without a map, to pin down that initial conversion is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Builds a native iOS column from a shared column. It copies the settings once and then keeps some
- * of them in step through the shared column's PropertyChanged event. Data type, width kind,
- * aggregate and alignments go through the sibling conversions in this namespace. Minimum and
- * maximum widths become whole numbers, with -1 standing for no limit. A data map is converted and
- * wrapped in a native data map both at creation and whenever DataMap changes.
+ * Builds a native iOS column from a shared column. It copies the settings once and then keeps them
+ * in step through the shared column's PropertyChanged event. Data type, width kind, aggregate and
+ * alignments go through the sibling conversions in this namespace. Minimum and maximum widths
+ * become whole numbers, with -1 standing for no limit. A data map is converted and wrapped in a
+ * native data map both at creation and whenever DataMap changes, and clearing DataMap removes the
+ * native one. Clearing Binding, SortMemberPath or Format later brings back the native default
+ * name, sort path or format.
  */
 using System;
 using Obbemex.iOS.FlexGrid;
@@ -16,6 +18,12 @@
         public static Obbemex.iOS.FlexGrid.GridColumn ToNative(this Obbemex.Forms.FlexGrid.GridColumn column)
         {
             var c = new Obbemex.iOS.FlexGrid.GridColumn();
+
+            // Read before anything is copied, so that a value cleared later can go back to what
+            // the native column starts with.
+            var defaultName = c.Name;
+            var defaultSortMemberPath = c.SortMemberPath;
+            var defaultFormat = c.Format;
 
             // Binding fills both Name and Binding, so a column without a binding keeps the native
             // default name.
@@ -64,9 +72,10 @@
             c.HorizontalAlignment = column.HorizontalAlignment.ToNative();
 
             // The lambda captures c, so the native column stays reachable from the shared column
-            // while the handler is subscribed. Properties not tested in the handler, such as
-            // Format, DataType, IsReadOnly, WordWrap, Aggregate and SortMemberPath, are copied
-            // only once, above.
+            // while the handler is subscribed. Each setting copied above has its own branch, so a
+            // notification only touches the native values that belong to it. Format, DataType,
+            // IsReadOnly, WordWrap, Aggregate and SortMemberPath are matched by the name of the
+            // property itself.
             column.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == Obbemex.Forms.FlexGrid.GridColumn.AllowSortingProperty.PropertyName)
@@ -82,6 +91,16 @@
                 if (e.PropertyName == Obbemex.Forms.FlexGrid.GridColumn.AllowResizingProperty.PropertyName)
                 {
                     c.AllowResizing = column.AllowResizing;
+                }
+
+                if (e.PropertyName == nameof(Obbemex.Forms.FlexGrid.GridColumn.IsReadOnly))
+                {
+                    c.IsReadOnly = column.IsReadOnly;
+                }
+
+                if (e.PropertyName == nameof(Obbemex.Forms.FlexGrid.GridColumn.WordWrap))
+                {
+                    c.WordWrap = column.WordWrap;
                 }
 
                 if (e.PropertyName == Obbemex.Forms.FlexGrid.GridColumn.IsVisibleProperty.PropertyName)
@@ -108,9 +127,26 @@
 
                 if (e.PropertyName == Obbemex.Forms.FlexGrid.GridColumn.BindingProperty.PropertyName)
                 {
+                    // Name follows Binding, as it does at creation.
+                    c.Name = column.Binding ?? defaultName;
                     c.Binding = column.Binding;
                 }
 
+                if (e.PropertyName == nameof(Obbemex.Forms.FlexGrid.GridColumn.SortMemberPath))
+                {
+                    c.SortMemberPath = column.SortMemberPath ?? defaultSortMemberPath;
+                }
+
+                if (e.PropertyName == nameof(Obbemex.Forms.FlexGrid.GridColumn.Format))
+                {
+                    c.Format = column.Format ?? defaultFormat;
+                }
+
+                if (e.PropertyName == nameof(Obbemex.Forms.FlexGrid.GridColumn.DataType))
+                {
+                    c.DataType = column.DataType.ToNative();
+                }
+
                 if (e.PropertyName == Obbemex.Forms.FlexGrid.GridColumn.HeaderProperty.PropertyName)
                 {
                     c.Header = column.Header;
@@ -126,31 +162,41 @@
                     c.HorizontalAlignment = column.HorizontalAlignment.ToNative();
                 }
 
-                // Each change to a non-null map builds a fresh native map from the converted items
-                // and the two path names.
+                if (e.PropertyName == nameof(Obbemex.Forms.FlexGrid.GridColumn.Aggregate))
+                {
+                    c.Aggregate = column.Aggregate.ToNative();
+                }
+
+                // Each change to a non-null map builds a fresh native map. A change to null
+                // removes the native map.
                 if (e.PropertyName == Obbemex.Forms.FlexGrid.GridColumn.DataMapProperty.PropertyName)
                 {
-                    var dataMap = column.DataMap;
-                    if (dataMap != null)
-                    {
-                        var items = dataMap.ItemsSource.ToNative();
-                        c.DataMap = new Obbemex.iOS.FlexGrid.GridDataMap(items, dataMap.SelectedValuePath, dataMap.DisplayMemberPath);
-                    }
+                    c.DataMap = CreateDataMap(column);
                 }
             };
 
-            {
-                // This runs after the handler is attached and gives the native column its initial
-                // data map the same way the handler does.
-                var dataMap = column.DataMap;
-                if (dataMap != null)
-                {
-                    var items = dataMap.ItemsSource.ToNative();
-                    c.DataMap = new Obbemex.iOS.FlexGrid.GridDataMap(items, dataMap.SelectedValuePath, dataMap.DisplayMemberPath);
-                }
+            // This runs after the handler is attached and gives the native column its initial data
+            // map. Without a shared map the native property is left alone.
+            if (column.DataMap != null)
+            {
+                c.DataMap = CreateDataMap(column);
             }
 
             return c;
+        }
+
+        // Builds a native map from the converted items and the two path names, or returns null when
+        // the shared column has no map.
+        private static Obbemex.iOS.FlexGrid.GridDataMap CreateDataMap(Obbemex.Forms.FlexGrid.GridColumn column)
+        {
+            var dataMap = column.DataMap;
+            if (dataMap == null)
+            {
+                return null;
+            }
+
+            var items = dataMap.ItemsSource.ToNative();
+            return new Obbemex.iOS.FlexGrid.GridDataMap(items, dataMap.SelectedValuePath, dataMap.DisplayMemberPath);
         }
     }
 }
